Each test fixture changes things outside its own temporary folder: the process environment variables that point the stand-ins at the test files, the BIOS board and version values in the machine hive, the eHMT settings under HKCU, and the two logs beside the program. None of this is undone when the fixture is disposed. The environment is left pointing at a deleted folder, the machine keeps reporting a BAT-I2 board with BIOS 2.07, and settings and logs linger after the run. Disposing a fixture should put the environment and BIOS values back as they were and leave no eHMT settings or logs behind.

Today the constructor of `HostTest` sets `EHMT_WMI_FILE`, `EHMT_SENSORS_FILE` and `EHMT_STATE_DIR` to paths inside `folder`, and clears `EHMT_NO_LCD`. It opens `HARDWARE\DESCRIPTION\System\BIOS` under `Registry.LocalMachine` and writes `BaseBoardProduct` and `BIOSVersion`. It also deletes `Software\eHMT` under HKCU and both logs beside the program. `Dispose` only deletes `folder`. So every change made outside the folder outlives the fixture.

The environment variables are the mildest case. They are process-wide, so after a fixture is disposed they point at a directory that no longer exists. Any code that runs later in the same process, outside a fresh fixture, reads files that are gone. The registry is worse. The machine hive survives the test process, so whatever ran the tests reports a BAT-I2 board with BIOS 2.07 until the next reboot. If the value was absent before, it is present afterwards. The HKCU settings and the logs the program writes while a test runs are also left behind for whoever looks next.

The fix is to remember the outside state when the fixture is built and restore it in `Dispose`. I snapshot the four variable names into a string array using a field initializer. Instance field initializers run before the constructor body and after the static name arrays exist, so the snapshot is taken before anything is overwritten. Restoring is a loop over `Environment.SetEnvironmentVariable`. A null saved value removes the variable again, which is what we want when it was unset.

For the BIOS values I read each one with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep its `RegistryValueKind` as well. Plain `SetValue(name, object)` would write a `long` as a string and would lose an expandable string's kind. On real machines `BIOSVersion` is probably a multi-string, and keeping the kind writes it back exactly as it was. `GetValueKind` throws for a missing value, so I call it only when the value exists. In `Dispose` a missing value is deleted with `DeleteValue(name, false)`, and a present one is written back with its kind. The key path moves into one constant so the constructor and `Dispose` cannot drift apart.

I considered restoring the HKCU tree as well, but the constructor already deletes it before anything can be read. Any settings that existed before the first fixture are lost by design, and snapshotting a whole tree would mean a recursive copy for no gain. So `Dispose` deletes `Software\eHMT` again and the two logs, which leaves things as clean as the constructor expects them. The existing assertions on logs and state all run inside a test, before `Dispose`, so they still see what they see today. `Directory.Delete` stays at the end so that the restoring happens even if the deletion throws. The class summary has to change too, since it only describes the set-up.

Two examples. Suppose the machine has no `BaseBoardProduct` value and `EHMT_NO_LCD` is `1` in the process. Today, after a test's `Dispose`, `BaseBoardProduct` reads `BAT-I2` and `EHMT_NO_LCD` is unset. With the change, `BaseBoardProduct` is gone again and `EHMT_NO_LCD` is `1`. Now suppose `BIOSVersion` held a multi-string such as one entry `X`. Today it stays the string `2.07`. With the change it is written back as a multi-string holding `X`.

A test for this should build a fixture and dispose it, then check three things. `EHMT_STATE_DIR` is back to what it was before construction. A BIOS value that was absent is absent again. Neither log exists beside the program. Such a test must not run concurrently with other fixtures, since the variables and the registry are shared. The existing test classes probably already run sequentially for the same reason.

@@ -8,11 +8,25 @@
     /// <summary>
     /// Lays out the hosts afresh for each test: copies of the test instance and sensor files and a
     /// state folder, which the stand-ins find through their settings, the BAT-I2's BIOS values in
-    /// the machine hive, no eHMT settings under HKCU and no logs beside the program.
+    /// the machine hive, no eHMT settings under HKCU and no logs beside the program. Afterwards
+    /// it puts the environment variables and the BIOS values back as they were and leaves no eHMT
+    /// settings or logs behind.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "ehmt-test-" + Guid.NewGuid().ToString("N"));
+
+        private const string biosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+        private static readonly string[] variables = { "EHMT_WMI_FILE", "EHMT_SENSORS_FILE", "EHMT_STATE_DIR", "EHMT_NO_LCD" };
+
+        private static readonly string[] biosNames = { "BaseBoardProduct", "BIOSVersion" };
+
+        private readonly string[] savedVariables = Array.ConvertAll(variables, Environment.GetEnvironmentVariable);
+
+        private readonly object[] savedBios = new object[biosNames.Length];
+
+        private readonly RegistryValueKind[] savedKinds = new RegistryValueKind[biosNames.Length];
 
         protected HostTest()
         {
@@ -25,8 +39,16 @@
             Environment.SetEnvironmentVariable("EHMT_STATE_DIR", folder);
             Environment.SetEnvironmentVariable("EHMT_NO_LCD", null);
 
-            using (RegistryKey bios = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))
+            using (RegistryKey bios = Registry.LocalMachine.CreateSubKey(biosKey))
             {
+                for (int i = 0; i < biosNames.Length; i++)
+                {
+                    savedBios[i] = bios.GetValue(biosNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedBios[i] != null)
+                    {
+                        savedKinds[i] = bios.GetValueKind(biosNames[i]);
+                    }
+                }
                 bios.SetValue("BaseBoardProduct", "BAT-I2");
                 bios.SetValue("BIOSVersion", "2.07");
             }
@@ -55,6 +77,27 @@
 
         public void Dispose()
         {
+            for (int i = 0; i < variables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(variables[i], savedVariables[i]);
+            }
+            using (RegistryKey bios = Registry.LocalMachine.CreateSubKey(biosKey))
+            {
+                for (int i = 0; i < biosNames.Length; i++)
+                {
+                    if (savedBios[i] == null)
+                    {
+                        bios.DeleteValue(biosNames[i], false);
+                    }
+                    else
+                    {
+                        bios.SetValue(biosNames[i], savedBios[i], savedKinds[i]);
+                    }
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\eHMT", false);
+            File.Delete(logFile("AlarmLog.txt"));
+            File.Delete(logFile("debugLog.txt"));
             Directory.Delete(folder, true);
         }
     }
